In the dictionary editor, a pair with a term on one side only looks like every other pair. The source table shows an ordinary term, and the gap appears only as a blank cell in the other table. Such half-filled entries are useless for translation and easy to overlook in a long list. Make them stand out in both tables, and let the user find out on the spot which term is missing and in which language. The hint must follow as terms are typed or cleared. New pairs with both terms empty, and complete pairs, should look as they do now.

A dictionary pair is only worth something when both of its terms are there. When a pair is loaded, the editor calls ShowTerm once for the Left child and once for the Right child, and the comment above those calls says that a missing child shows as an empty term. That is a sensible way to display it, but nothing follows from it: a pair that lacks its translation gets the same two rows, with the same look, as a pair that is complete.

The two sides also sit in two different tables. Someone who reads down the source table sees the term "cat" and has no reason to suspect anything. The gap exists only as an empty cell in the target table, and an empty cell is the least noticeable thing a grid can show. The same holds the other way round when the Left term is the one that is absent.

The cause is simply that each term is handled alone. ShowTerm writes the display text of one term into one cell, and SetRowColumn writes the Tag and Value of one cell in the table that the attribute selects. Neither of them looks at the counterpart, so no place knows whether the pair as a whole is usable. What I need is a small step that looks at both cells together, run after each of these two writes.

I want that step to take the two cells and not a row index. In AddRow the two new rows are already at hand, so I can pass source.Cells["Source"] and target.Cells["Translation"] directly and need not assume that both rows have the same index. In SetRowColumn only one index comes in, so there I take both cells at that index. That relies on the two tables keeping their rows in step, which the editor probably depends on elsewhere too, since the pairs would otherwise fall apart on screen.

I judge the terms by the cell values and not by the XML node. The cell value is what the user sees, and both write paths have just set it when the check runs. Reading the node would mean dealing again with absent children and with the case where no node is found for a row. A term that consists only of blanks counts as empty, because it looks like a gap and is as useless as one.

A pair with both terms empty needs a decision. CreateNewItemSource returns exactly such a pair, so every new item starts that way. Colouring it at once would scold the user for something not yet begun. I therefore mark a pair only when exactly one side is empty, which in code is the case where the two blank tests differ. As soon as one term of a new pair is typed, the other cell lights up, and that is the moment when the hint is useful.

Both cells get a mark, not just the empty one, because the tables are separate and the user may be reading either. The empty cell gets the stronger colour, MistyRose, and the filled counterpart gets the paler LemonChiffon. Both carry the same tool tip, which names the side and, if known, the language. I take the language from the SourceLanguage or TargetLanguage cell of the row with the gap, which AddRow probably fills before the terms are shown. If that cell is empty, the sentence simply leaves the language out.

Selection would otherwise hide the colour, and the row being edited is normally the selected one. For that reason the empty cell also gets a selection colour of its own, Salmon. The counterpart keeps the normal selection colours, because it contains text and I do not want to risk poor contrast there. When a cell turns from missing into counterpart, its selection colour goes back to Color.Empty, so nothing of the earlier mark stays behind.

Removing the mark deserves some care. Resetting style and tool tip on every cell of every complete pair would also wipe settings that other code may have put there. So ClearMark first checks whether the cell has a style and whether its background is one of the two mark colours, and otherwise leaves the cell alone. Setting the colours back to Color.Empty lets the cell inherit again from its row and table, so a completed pair looks like its neighbours.

Take a pair with Left "cat" and no Right term, in a dictionary whose right language is shown as "German". At present the source cell shows "cat", the target cell shows an empty string, and that is all. With the check in place, the source cell turns LemonChiffon, the target cell MistyRose, and both say "The target term of this pair is missing (German)." If the user then types "Katze", SetRowColumn stores the text in the cell, the check finds both sides filled, and both cells lose colour and tip.

Now take a new pair, where both cells hold an empty string. Both blank tests are true, so they are equal and nothing is marked, just as today. Typing "dog" on the left makes them differ, and the right cell is marked as missing. Clearing "dog" again returns the pair to both sides empty, and the marks go away. Typing three spaces on the left instead changes nothing, since the value is trimmed before its length is tested.

I considered putting a count of such pairs into the window title. It would say that something is missing but not where, and I would have to be sure that the title is refreshed after each search and each typed term, or the number would be wrong. A separate column would need changes to both tables and would take space for every complete pair. Colour and tip on the existing cells give the answer at the place where it can be put right.

SetRowColumn still returns the display string, and the text, the Tag and the stored terms are not touched by the marks, so nothing about them reaches the saved dictionary. The editor is created elsewhere in the program through its parameterless constructor, and that keeps working without any setup. InsertTranslation and undo probably both arrive at SetRowColumn through the set operations, in which case the marks follow them too; that still has to be checked by trying it. It also has to be checked that the tables have cell tool tips switched on.

A test should load four pairs: both terms, only Left, only Right, and neither. It should pin down that only the middle two are coloured, that the stronger colour is on the empty side, and that the tip names the right side and language. Then it should fill the gap through SetRowColumn and find both cells without a mark, clear a term and find the marks back, and set a term of blanks only and see it treated as missing. A last case should give a complete pair's cell a tool tip of its own and confirm that it survives a change of the term.

@@ -4,7 +4,9 @@
  * same XML node as their Tag. AddRow fills a pair of rows while both tables have operations and
  * selection handling suppressed. SetRowColumn writes typed terms back into the Left or Right
  * child, and InsertTranslation copies the segment boxes into the selected row as one undoable
- * operation. Plain Save is allowed but Save As and Save To are turned off, and the title reports a
+ * operation. A pair with only one of its two terms filled in is coloured in both tables, and a tool
+ * tip on its cells says which term is missing; MarkPair keeps this up to date.
+ * Plain Save is allowed but Save As and Save To are turned off, and the title reports a
  * non-savable database as "(Linked)".
  */
 namespace TELTATRO.LingoEditorKit
@@ -41,6 +43,14 @@
             }
         }
 
+        // The colours of a half-filled pair: the empty cell gets the stronger one, the filled cell
+        // in the other table the paler one. They also identify a marked cell (see ClearMark).
+        static readonly System.Drawing.Color MissingTermColor = System.Drawing.Color.MistyRose;
+        static readonly System.Drawing.Color CounterpartColor = System.Drawing.Color.LemonChiffon;
+
+        // The empty cell stays recognizable while its row is selected.
+        static readonly System.Drawing.Color MissingTermSelectedColor = System.Drawing.Color.Salmon;
+
         public LingoDictionaryDatabaseEditor()
         {
             HideExtension = false;
@@ -115,7 +125,8 @@
 
         public override string CreateNewItemSource()
         {
-            // The template for a new item is a pair with empty Left and Right terms.
+            // The template for a new item is a pair with empty Left and Right terms. Such a pair is
+            // not marked as incomplete until one of its terms is filled in (see MarkPair).
             return "<Word><Left/><Right/></Word>";
         }
 
@@ -143,6 +154,8 @@
                 // A missing Left or Right child shows as an empty term (see ShowTerm).
                 ShowTerm(SourceSegmentTable, source.Index, "Source", node["Left"]);
                 ShowTerm(TargetSegmentTable, target.Index, "Translation", node["Right"]);
+                // Both terms are in place now, so the pair can be judged as a whole.
+                MarkPair(source.Cells["Source"], target.Cells["Translation"]);
                 ResetEmptyNote();
             }
             finally
@@ -161,6 +174,68 @@
             ITokenizedString text = TextUtilitiesKit.TokenizedString.Create(term == null ? string.Empty : term.InnerText);
             table[column, index].Tag = text;
             table[column, index].Value = text.DisplayString;
+        }
+
+        /// <summary>
+        /// Colours both cells of a pair that has only one of its terms, and takes the marks away
+        /// from any other pair.
+        /// </summary>
+        static void MarkPair(System.Windows.Forms.DataGridViewCell source, System.Windows.Forms.DataGridViewCell target)
+        {
+            bool sourceMissing = IsBlank(source);
+            bool targetMissing = IsBlank(target);
+            // Both filled is a complete pair, both empty is a new one; neither needs attention.
+            if (sourceMissing == targetMissing)
+            {
+                ClearMark(source);
+                ClearMark(target);
+                return;
+            }
+            // Both cells carry the same note, so either table tells what the pair lacks.
+            string note = sourceMissing
+                ? GetMissingTermNote("source", source.OwningRow.Cells["SourceLanguage"].Value)
+                : GetMissingTermNote("target", target.OwningRow.Cells["TargetLanguage"].Value);
+            SetMark(source, sourceMissing, note);
+            SetMark(target, targetMissing, note);
+        }
+
+        static bool IsBlank(System.Windows.Forms.DataGridViewCell cell)
+        {
+            // A term of spaces only looks like a gap and is treated as one.
+            return System.Convert.ToString(cell.Value).Trim().Length == 0;
+        }
+
+        static string GetMissingTermNote(string side, object language)
+        {
+            string note = "The " + side + " term of this pair is missing";
+            // The language is left out when its name is not known.
+            string name = System.Convert.ToString(language).Trim();
+            if (name.Length != 0)
+            {
+                note += " (" + name + ")";
+            }
+            return note + ".";
+        }
+
+        static void SetMark(System.Windows.Forms.DataGridViewCell cell, bool missing, string note)
+        {
+            cell.Style.BackColor = missing ? MissingTermColor : CounterpartColor;
+            // The filled cell keeps the usual selection colour, which suits its text.
+            cell.Style.SelectionBackColor = missing ? MissingTermSelectedColor : System.Drawing.Color.Empty;
+            cell.ToolTipText = note;
+        }
+
+        static void ClearMark(System.Windows.Forms.DataGridViewCell cell)
+        {
+            // A cell that SetMark has not coloured keeps its style and tool tip.
+            if (!cell.HasStyle)
+                return;
+            if (cell.Style.BackColor != MissingTermColor && cell.Style.BackColor != CounterpartColor)
+                return;
+            // Empty colours make the cell inherit from its row and table again.
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+            cell.ToolTipText = string.Empty;
         }
 
         /// <summary>The selected row takes the terms of the segment boxes, as one undoable step; a pair has no status.</summary>
@@ -186,7 +261,10 @@
             return rows;
         }
 
-        /// <summary>A term typed in a row goes to its pair's Left or Right element.</summary>
+        /// <summary>
+        /// A term typed in a row goes to its pair's Left or Right element, and the pair is marked or
+        /// unmarked according to the terms it has now.
+        /// </summary>
         protected override object SetRowColumn(int index, string attribute, PropertyPath rootpath, object value)
         {
             if (attribute != "Source" && attribute != "Translation")
@@ -202,6 +280,9 @@
             GridViewEditorKit.GridViewPaneView table = attribute == "Source" ? SourceSegmentTable : TargetSegmentTable;
             table[attribute, index].Tag = text;
             table[attribute, index].Value = text.DisplayString;
+            // The other term decides as well whether the pair is complete, so both cells are
+            // looked at, whichever of them has changed.
+            MarkPair(SourceSegmentTable["Source", index], TargetSegmentTable["Translation", index]);
             return text.DisplayString;
         }
 
